The skill-change panel shows a single character, chosen when it opens. Comparing or adjusting the skills of several characters means leaving the panel and opening it again for each one.

Let the player step to the previous or next available character from inside the panel, in index order and wrapping at both ends. Each step should behave like a fresh opening for that character: first skill selected, skill-level request sent. Show the current position among the available characters. Hide these controls when there is nobody to switch to, and keep the panel working in layouts that lack them.

The panel decides which character it is about at exactly one moment, when it is shown. Without a page argument it resets the selected skill to 0 and calls SetSelectMan with 0. With an argument it does the same with pageAy[0] cast to a byte. Nothing among its button handlers picks another character, so the only way to look at somebody else is to go back out and open the panel with a different index.

The cause is not a missing capability underneath. SetSelectMan already takes any index, and on success it resets the UI and sends the skill-level request. What is missing is knowledge of which indexes are worth asking for, plus something for the player to press. The header comment says that a failed selection sends the panel back to the previous page, so blindly calling SetSelectMan with the current index plus one would throw the player out at the end of the roster. That is the trap a stepping feature has to avoid.

I therefore want the panel to learn the valid indexes before anyone can step. SetSelect on ChangeSkillSys answers with a bool, false when no character matches, and the index travels as a byte. Trying every byte value once and keeping those that succeed gives a complete, ordered list. Stopping at the first failure would be shorter, but it assumes the indexes have no gaps, and nothing I know guarantees that. A roster of 0, 1 and 3 would then lose its last member.

Probing moves the selection as it goes, so the order of calls matters. The skill selection goes to 0 first, as it does today, then the probing runs, and only then does SetSelectMan select the character that was actually asked for. The requested index is thus always the last one handed to SetSelect before the UI is drawn. Probing does not go through SetSelectMan, so it does not itself trigger the skill-level request there or the return to the previous page. SetSelect is probably cheap, since ResetUI goes through a selection as well, but 256 calls per opening is worth a glance at its body.

I considered probing on each press instead, walking from the current index until something matches. It needs no stored list, but it cannot tell the panel up front whether there is anyone to switch to, so the controls would be shown to a player with one character and do nothing useful. It also leaves no cheap way to show a position such as 2/3. Collecting once per opening serves both needs, and both ways of opening can share it.

Take characters at 0, 1 and 3, and open the panel with 1. Today the skill selection becomes 0, character 1 is selected, and that is the end of it. With the new behaviour the list is 0, 1, 3, the position is 1, and the text reads 2/3. Pressing next computes (1 + 1 + 3) % 3, which is 2, so character 3 appears with 3/3. Pressing next again computes (2 + 1 + 3) % 3, which is 0, and character 0 appears with 1/3.

Going backwards is where a plain remainder would fail, because C# keeps the sign and -1 % 3 is -1. Adding the count first avoids that: from position 0 a step back gives (0 - 1 + 3) % 3, which is 2, so character 3 comes up. With a single character at 0 the list has one entry, both buttons and the position text are hidden, and a step that somehow arrives anyway returns before touching the skill selection or sending anything.

A step must also put the skill selection back to 0 before choosing the character. The two characters may well have different numbers of skills, and carrying the old selection across could point at an entry the new one does not have. Opening the panel already uses that order, so stepping follows it. ResetUI closes the change sub-page and rebuilds the base list, as the header describes, so a replacement list left open for the old character does not linger over the new one.

An index that matches nobody keeps its present outcome. If the panel is opened with 7 and only 0, 1 and 3 exist, the probing finds three characters, but SetSelectMan still fails on 7 and returns to the previous page. The list can also go stale if a character disappears while the panel is open. Stepping to that one then follows the same failure path, which I find acceptable: it is the panel's existing answer to a missing character, and the next opening collects afresh.

The buttons and the position text are new references that an existing prefab does not have assigned, so each is checked before use. Until the layout is extended the panel simply shows no switching controls. Making the feature reachable does require wiring the two click handlers and the references in the prefab, and that belongs with this work even though it lives outside the code.

ChangeSkillUnit fetches this panel and calls ResetUI(false) on it, and that call keeps its signature and meaning. It reselects mSendUpManIdx, so it stays on the stepped-to character provided SetSelect records the index there. It probably does, because a page argument other than 0 could hardly work otherwise, but I want to confirm it. I also want to check how a late skill-level reply is handled, since quick presses send one request per step.

A test should pin the gapped roster in both directions, including the wrap at each end, and the single-character case with hidden controls and no request from a step. It should assert that one opening sends one skill-level request however many characters the probing finds, and that the requested character is the one on display afterwards. Opening with an unmatched index should still lead back to the previous page, and a panel without the new references should open without an exception.

@@ -3,8 +3,10 @@
  * ChangeSkillSys: the page argument, or 0 when no argument is given. If that selection fails, the
  * panel returns to the previous page. On success, ResetUI selects ChangeSkillSys.mSendUpManIdx,
  * closes the change sub-page, fills the selected skill's details and rebuilds the base skill list,
- * and then a skill-level request is sent.
+ * and then a skill-level request is sent. The previous and next buttons step through the
+ * selectable characters in index order, and each step starts again at skill 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,19 @@
     [SerializeField]
     InfiniteScrollSys mChangeScrollSys;
 
+    // 切換角色用的元件，介面上可以不設定
+    [SerializeField]
+    Button mPrevManBtn;
+    [SerializeField]
+    Button mNextManBtn;
+    [SerializeField]
+    Text mManPosText;
+
+    // Selectable character indexes in ascending order, collected each time the panel opens.
+    readonly List<byte> mManAy = new List<byte>();
+    // Position in mManAy of the character being shown.
+    int mManPos;
+
     #region 按鈕事件
     public void OnClick_Close()
     {
@@ -55,6 +70,14 @@
         mChangeScrollSys.MoveToSomeOneForMutil(1, 0);
         mChangeScrollSys.RefreshData();
     }
+    public void OnClick_PrevMan()
+    {
+        StepMan(-1);
+    }
+    public void OnClick_NextMan()
+    {
+        StepMan(1);
+    }
     public void OnClick_PageClose()
     {
         ChangePage.SetActive(false);
@@ -83,6 +106,7 @@
             return;
         }
         ResetUI();
+        SetManSwitch(manidx);
         // The skill-level request goes out only after the UI has been reset for the new selection.
         Singleton<ChangeSkillSys>.Inst.Protocol_SendSkillLv();
     }
@@ -106,6 +130,58 @@
         Select_Msg.text = Singleton<WarriorSys>.Inst.GetSkillInfoStr(skill.ID, Singleton<ChangeSkillSys>.Inst.Lv);
         Select_Btn.gameObject.SetActive(Singleton<ChangeSkillSys>.Inst.CanChange);
     }
+    /// <summary>
+    /// Collects the selectable characters, then shows manidx starting at skill 0.
+    /// </summary>
+    void OpenMan(byte manidx)
+    {
+        Singleton<ChangeSkillSys>.Inst.SetSelectSkill(0, false);
+        // Collecting moves the selection, so the requested character is selected last.
+        CollectMan();
+        SetSelectMan(manidx);
+    }
+    void CollectMan()
+    {
+        mManAy.Clear();
+        // Indexes may have gaps, and SetSelect returns false for one that no character matches.
+        for (int i = byte.MinValue; i <= byte.MaxValue; i++)
+        {
+            if (Singleton<ChangeSkillSys>.Inst.SetSelect((byte)i))
+            {
+                mManAy.Add((byte)i);
+            }
+        }
+    }
+    void StepMan(int step)
+    {
+        int count = mManAy.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+        // Adding count keeps the result positive when stepping back from the first character.
+        int pos = (mManPos + step + count) % count;
+        Singleton<ChangeSkillSys>.Inst.SetSelectSkill(0, false);
+        SetSelectMan(mManAy[pos]);
+    }
+    void SetManSwitch(byte manidx)
+    {
+        mManPos = mManAy.IndexOf(manidx);
+        bool canSwitch = mManAy.Count > 1;
+        if (mPrevManBtn != null)
+        {
+            mPrevManBtn.gameObject.SetActive(canSwitch);
+        }
+        if (mNextManBtn != null)
+        {
+            mNextManBtn.gameObject.SetActive(canSwitch);
+        }
+        if (mManPosText != null)
+        {
+            mManPosText.gameObject.SetActive(canSwitch);
+            mManPosText.text = string.Format("{0}/{1}", mManPos + 1, mManAy.Count);
+        }
+    }
     void SetBaseScrollSys(bool isMove = true)
     {
         if (isMove)
@@ -129,9 +205,7 @@
     {
         if (isShow)
         {
-            // Sets the selected skill to 0 before choosing the first character.
-            Singleton<ChangeSkillSys>.Inst.SetSelectSkill(0, false);
-            SetSelectMan(0);
+            OpenMan(0);
         }
     }
 
@@ -146,8 +220,7 @@
             return;
         }
         int index = pageAy[0];
-        Singleton<ChangeSkillSys>.Inst.SetSelectSkill(0, false);
-        SetSelectMan((byte)index);
+        OpenMan((byte)index);
     }
 
     public override string ResName { get { return "UI131"; } }
